The conference tests only ever answer JA at the confirmation prompt, so nothing checks that refusing a confirmation really leaves things as they were. A declined delete should be tested: the conference must stay listed, keep its members, and still be deletable afterwards.

Today Confirm sends the command, waits for "skriv JA: " and always answers with s.Command("JA"). Every call that goes through it, whether deleting or moving a conference, is therefore a confirmed action. The tests cover the accepted path thoroughly. Cancelling, which is the whole point of asking for JA, is never exercised. If the server treated any answer as consent, every test in the class would still pass.

I want Confirm to take the answer it gives at the prompt, with JA as the default. The existing calls such as Confirm(a, "radera möte " + name) then compile and behave exactly as now. I considered writing the Send/ReadUntil/Command sequence out by hand in the new test, but that would duplicate the helper's dialogue handling. Confirm exists so tests do not have to repeat that dialogue. I also thought about folding the check into CreateListAndDelete. That test already counts conferences against the daily limit of five, so keeping the new case in its own test with its own fresh user keeps that count easy to follow.

The new test creates "N" + a.Name of type 7 and runs "radera möte" on it, answering "nej". It then asserts the name is still in "lista möten" and that "lista medlemmar" still shows a.Name. Finally it deletes the conference with the default JA answer and checks that it has gone. The last step shows the refusal left nothing stuck halfway. It also means the test cleans up after itself on the shared server. For example, with an answer of "nej", the old Confirm would still have sent "JA" and the conference would have vanished. With the new parameter, "nej" is sent and the listing still contains the name.

I do not assert anything about the text of the reply to "nej". The wording of a cancellation message is not pinned down anywhere in these tests, and a check such as "does not contain raderat." could trip on a message like "inte raderat.". The state checks afterwards are what matter. The doc comment on Confirm has to be updated, because it currently says the helper always answers JA.

@@ -37,14 +37,14 @@
 		}
 
 		/// <summary>
-		/// Sends the command, waits for the prompt that asks for JA, answers JA and returns the
-		/// server's reply to that answer.
+		/// Sends the command, waits for the prompt that asks for JA, gives the answer (JA unless
+		/// another is passed) and returns the server's reply to that answer.
 		/// </summary>
-		static string Confirm(TelnetSession s, string command)
+		static string Confirm(TelnetSession s, string command, string answer = "JA")
 		{
 			s.Send(command + "\r");
 			s.ReadUntil("skriv JA: ");
-			return s.Command("JA");
+			return s.Command(answer);
 		}
 
 		[Fact]
@@ -72,6 +72,22 @@
 				// the loop, i = 1 to 4, make five created today, so the sixth is refused with
 				// "redan skapat 5".
 				Assert.Contains("redan skapat 5", a.Command("skapa möte X" + a.Name));
+			}
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsConference()
+		{
+			using (TelnetSession a = server.LoginNewUser())
+			{
+				string name = Create(a, "N" + a.Name, "7");
+				// Any answer other than JA cancels, so the conference and its members remain.
+				Confirm(a, "radera möte " + name, "nej");
+				Assert.Contains(name, a.Command("lista möten"));
+				Assert.Contains(a.Name, a.Command("lista medlemmar " + name));
+				// The refusal left nothing half done: a confirmed delete still works.
+				Assert.Contains("raderat.", Confirm(a, "radera möte " + name));
+				Assert.DoesNotContain(name, a.Command("lista möten"));
 			}
 		}
 
